The book window can open on the wrong page. It picks the page from the current level's dotID, so when that number does not match the level's place in the zone, the window falls back to the first cells while the counter shows something like 0/3 or 4/3, and stays wrong while the player turns pages. A zone without levels makes opening fail outright.

The window should open on the page that really holds the current level, and cells, counter and arrows should always agree. An empty zone should open as a single empty page, 1/1.

The paging state today is spread over four fields. `startLevel` and `offsetLevel` bound the visible slice, `currentPage` feeds the counter, and `totalPages` is a double that holds a rounded-up quotient. Nothing ties the first three together except that every paging method has to move them in step. `OnBackBtnClick`, `OnForwardBtnClick` and `GoToPage` each contain their own version of that arithmetic.

The weak point is `GoToPage`. It sets `currentPage` from the level's `dotID` divided by `maxLevelsOnPage`, rounded up, and then tries three branches to find the matching slice. If none matches, the bounds keep what `Init` gave them, zero and one full page. That is right for page one, but it is also what happens for any page number that makes no sense, and the counter still prints that number.

Take a zone of 10 levels at 4 per page, so `totalPages` is 3, and suppose the current level is the first one with a `dotID` of 0. Then `currentPage` becomes 0. No branch matches, the slice is [0, 4), and the counter reads page 0 of 3. Pressing forward moves the slice to [4, 8) and increments the counter to 1, and the last page, [8, 10), is announced as page 2 of 3. The error never heals, because the arrows only add or subtract one.

The other direction is worse. Suppose the current level is the sixth in the zone but carries `dotID` 14. The rounding gives 4, which is neither below nor equal to 3, so again no branch matches. The player sees the first four cells, none of which is the current level, under a counter of 4 out of 3. I do not know whether any zone has such numbering today; that has to be checked in the level data. The code has no need to depend on it, though.

The position it needs is already at hand. `GetCurrentLevel` walks `levelsList` in order and returns the id of the first level without statistics, only for `GoToPage` to look that id up in `LevelLibrary` and read a number that is assumed to be the same position. I let the walk return the index instead. The rule for choosing the level stays as it is: first level without statistics, otherwise the last one.

From there a single zero-based `pageIndex` is enough. `PageOf` maps a level index to its page by integer division, and a cell belongs on screen exactly when its own page equals `pageIndex`. That removes the special cases for a partial last page and an even last page, since no upper bound has to be clamped. In the example, indices 8 and 9 map to page 2, and no further index exists.

With the new lines the level at index 5 gives page 1, so cells 4 to 7 are active and the counter reads 2 of 3, whatever its `dotID` says. The first level gives page 0 and a counter of 1 of 3. For a zone where the numbering does match, the result is the same as now: `dotID` 6 at 4 per page opens [4, 8) as page 2 of 3 both before and after.

I considered a smaller repair: keep `GoToPage` and clamp `currentPage` between 1 and `totalPages`. It would stop the impossible counters, but the level with `dotID` 14 would then open the last page, [8, 10), which still does not hold it. It would also leave three copies of the slice arithmetic that have to agree. Deriving everything from one number costs less code and makes the disagreement impossible.

`ShowPage` becomes the only way to change the page. It ignores a page outside the valid range, stores the index, and then refreshes the cells, the counter and the arrows. The two click handlers shrink to asking for the neighbouring page, and the range check in `ShowPage` takes over from their early returns at either end. `Init` no longer has to write a provisional counter text, since the opening call writes the final one.

`totalPages` turns into an int, computed as the page of the last level plus one. Ten levels give 9 / 4 + 1, which is 3, and eight give 7 / 4 + 1, which is 2. The printed counter does not change, because a whole double and an int format alike here. An empty zone asks for index -1, which `PageOf` lifts to 0, so there is always at least one page. Today that zone fails in `GetCurrentLevel`, which indexes the list at -1; afterwards both arrows are off and the counter reads 1 of 1.

Toggling the cells changes slightly in kind. At present opening only switches on the cells of the slice and trusts the others to be inactive already, which probably holds because the prefabs are saved that way. The new loop sets every cell explicitly, so a prefab saved as active no longer shows the whole zone at once. It touches each cell on every page turn, which is trivial for the number of levels a zone is likely to have, and setting a cell to the state it already has is harmless.

Opening a page also repositions `_levelsGrid` now, which so far only the arrows do. I want that in the shared path, because a window that opens on a later page needs its layout as much as one that is paged there. If the grid is set to animate its layout, the first page could be seen sliding into place, so that setting deserves a look in both orientations.

The arrows keep their looks. `CheckButtonAvailability` currently repeats the same colour and enabled pair four times, and I fold it into one helper with the same two colours, the colour still assigned before `isEnabled`. The conditions become whether a page exists before or after the open one. For callers nothing moves: `Init` keeps its signature, and `BookViewController`, which calls it once as landscape and once as portrait without a page size, still gets 4 levels per page in both views.

A test should pin the opening page against the list position rather than the numbering: 10 levels at 4 per page with `dotID` values offset by any amount must open page 2 for the sixth level and enable both arrows. It should then step forward to cells 8 and 9, check that forward is off, step back and expect four cells again. Zones of 8, 3 and 0 levels cover the even last page, the single short page and the empty case. All levels finished must open the last page.

@@ -3,8 +3,9 @@
  * levels and stars, the boost rewards, and a countdown to the integration's end. Init must run
  * first; it selects the integration on IntegrationsManager, loads the zone's level ids, builds
  * every level cell once, then opens the page that holds the player's current level. Paging never
- * rebuilds cells; it only toggles which slice of currentLevels is active. The countdown refreshes
- * on the manager's tick while the object is enabled.
+ * rebuilds cells; ShowPage only toggles which slice of currentLevels is active, and the counter
+ * and the arrows follow from the same page index. The countdown refreshes on the manager's tick
+ * while the object is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,20 @@
     private UILabel _timerLabel;
     
     /// <summary>
-    /// startLevel and offsetLevel bound the visible slice as the half-open range [startLevel,
-    /// offsetLevel) of indices into currentLevels. offsetLevel equals the level count only when the
-    /// last page is shown.
-    /// </summary>
-    private int startLevel = 0;
-    private int offsetLevel = 0;
+    /// Zero-based index of the open page. It is the only paging state that changes after Init; the
+    /// visible cells, the page counter and both arrows are derived from it. Only ShowPage sets it.
+    /// </summary>
+    private int pageIndex = 0;
     private List<int> levelsList = new List<int>();
     private List<GameObject> currentLevels = new List<GameObject>();
-    private int currentPage = 1;
 
     private int finishedLevels = 0;
     private int collectedStars = 0;
     /// <summary>
-    /// Holds ceil(levels / levelsOnPage); 10 levels at 4 per page give 3.
-    /// </summary>
-    private double totalPages = 0;
+    /// Holds ceil(levels / levelsOnPage), but never less than 1; 10 levels at 4 per page give 3,
+    /// and an empty zone gives 1.
+    /// </summary>
+    private int totalPages = 1;
 
     private int maxLevelsOnPage = 0;
 
@@ -96,13 +95,12 @@
     }
 
     /// <summary>
-    /// offsetLevel starts one full page in, so without GoToPage the slice would be [0,
-    /// levelsOnPage). The counts must be gathered before the counter block reads them. libItem must
-    /// be set before UpdateTimer, which returns early while it is null.
+    /// The counts must be gathered before the counter block reads them. The cells must exist before
+    /// ShowPage toggles them. libItem must be set before UpdateTimer, which returns early while it
+    /// is null.
     /// </summary>
     public void Init(string integrationTextId, string orientation, int levelsOnPage = 4) {
         maxLevelsOnPage = levelsOnPage;
-        offsetLevel = levelsOnPage;
 
         _bookSprite.spriteName = integrationTextId + "_book_" + orientation;
         Debug.Log(_bookSprite.spriteName);
@@ -110,7 +108,8 @@
         IntegrationsManager.Instance.SetCurrentIntegration(integrationTextId);
 
         levelsList = IntegrationLibrary.instance.GetZoneLevels(IntegrationsManager.Instance.currentIntegration.zoneId);
-        totalPages = System.Math.Ceiling((double)levelsList.Count / maxLevelsOnPage); 
+        // The last level sits on the last page.
+        totalPages = PageOf(levelsList.Count - 1) + 1;
 
         _integrationLabel.text = LocaleManager.instance.GetItem(IntegrationsManager.Instance.currentIntegration.title);
         _rewardTitle.text = LocaleManager.instance.GetItem("integration-reward-title");
@@ -120,9 +119,6 @@
                     
         FillStarsAndPillowsBlock();
         
-        // Shows page 1 for now; GoToPage overwrites this with the page it opens.
-        _pagerCounter.text = string.Format(GREEN_COLOR, currentPage, totalPages);        
-
         FillDropGrid();
         // Only "landscape" picks the standard prefab; any other value picks the wide one.
         FillLevelGrid(orientation == "landscape" ? _integrationLevelPrefab : _integrationLevelWidePrefab);
@@ -131,9 +127,8 @@
         _timerLabel.text = string.Empty;
         UpdateTimer();
         
-        GoToPage();
-        
-        CheckButtonAvailability();
+        // Opens the page by the level's place in the zone, not by its dotID.
+        ShowPage(PageOf(GetCurrentLevelIndex()));
     }
 
     /// <summary>
@@ -152,66 +147,52 @@
     }
 
     /// <summary>
-    /// The flag goes straight to SetActive, so true shows the range [start, offset) and false hides
-    /// it.
-    /// </summary>
-    private void UpdateLevelGrid(int start, int offset, bool disable = true) {
-
-        for (int i = start; i < offset; ++i) {
-            currentLevels[i].SetActive(disable);
-        }
-    }
-
-    /// <summary>
-    /// On a partial last page, offsetLevel falls to startLevel before both move back. With 10
-    /// levels at 4 per page, [8, 10) becomes [4, 8); subtracting 4 from 10 would give [4, 6).
-    /// </summary>
+    /// Returns the zero-based page that holds the level at levelIndex in levelsList; at 4 per page
+    /// index 5 is on page 1. An empty zone asks for index -1, which counts as page 0.
+    /// </summary>
+    private int PageOf(int levelIndex) {
+        return Mathf.Max(0, levelIndex) / maxLevelsOnPage;
+    }
+
+    /// <summary>
+    /// Opens the given zero-based page and brings the cells, the counter and the arrows in line
+    /// with it. A page outside [0, totalPages) is ignored, so the arrows may ask for a neighbour
+    /// without checking that it exists.
+    /// </summary>
+    private void ShowPage(int page) {
+
+        if (page < 0 || page >= totalPages) {
+            return;
+        }
+
+        pageIndex = page;
+
+        UpdateLevelGrid();
+        CheckButtonAvailability();
+
+        // The player counts pages from one.
+        _pagerCounter.text = string.Format(GREEN_COLOR, pageIndex + 1, totalPages);
+    }
+
+    /// <summary>
+    /// Every cell is set, not only those of the page being left, so the result does not depend on
+    /// which cells were active before. A partial last page simply matches fewer cells.
+    /// </summary>
+    private void UpdateLevelGrid() {
+
+        for (int i = 0; i < currentLevels.Count; ++i) {
+            currentLevels[i].SetActive(PageOf(i) == pageIndex);
+        }
+
+        _levelsGrid.Reposition();
+    }
+
     private void OnBackBtnClick(GameObject btn) {
-
-        if (startLevel == 0) {
-            return;
-        }
-
-        UpdateLevelGrid(startLevel, offsetLevel, false);
-
-        if (offsetLevel == levelsList.Count) {
-            offsetLevel -= (offsetLevel - startLevel);
-        } else {
-            offsetLevel -= maxLevelsOnPage;
-        }
-
-        startLevel -= maxLevelsOnPage;
-        
-        UpdateLevelGrid(startLevel, offsetLevel);
-        _levelsGrid.Reposition();
-        
-        CheckButtonAvailability();        
-
-        _pagerCounter.text = string.Format(GREEN_COLOR, --currentPage, totalPages);
+        ShowPage(pageIndex - 1);
     }
 
     private void OnForwardBtnClick(GameObject btn) {
-
-        if (offsetLevel == levelsList.Count) {
-            return;
-        }
-
-        UpdateLevelGrid(startLevel, offsetLevel, false);
-
-        startLevel += maxLevelsOnPage;
-        offsetLevel += maxLevelsOnPage;
-
-        // Clamps the last page; [4, 8) with 10 levels becomes [8, 10).
-        if (offsetLevel >= levelsList.Count) {
-            offsetLevel = levelsList.Count;
-        }
-
-        UpdateLevelGrid(startLevel, offsetLevel);
-        _levelsGrid.Reposition();
-        
-        CheckButtonAvailability();
-
-        _pagerCounter.text = string.Format(GREEN_COLOR, ++currentPage, totalPages);
+        ShowPage(pageIndex + 1);
     }
     
     /// <summary>
@@ -250,86 +231,37 @@
     }
 
     /// <summary>
-    /// Back is off on the first page, and forward is off once the slice reaches the level count. A
-    /// disabled button gets a grey, half-transparent color.
+    /// Back is off on the first page, and forward is off on the last one.
     /// </summary>
     private void CheckButtonAvailability() {
+        SetButtonAvailable(_backButton, pageIndex > 0);
+        SetButtonAvailable(_forwardButton, pageIndex < totalPages - 1);
+    }
+
+    /// <summary>
+    /// A disabled button gets a grey, half-transparent color. The color is set first, so that it is
+    /// in place when isEnabled changes the button's state.
+    /// </summary>
+    private void SetButtonAvailable(UIButton button, bool available) {
+        button.disabledColor = available ? new Color32(255, 255, 255, 255) : new Color32(128, 128, 128, 128);
+        button.isEnabled = available;
+    }
+
+    /// <summary>
+    /// Returns the index in levelsList of the first level without statistics; once all have
+    /// statistics, it returns the index of the last level. An empty zone gives -1.
+    /// </summary>
+    private int GetCurrentLevelIndex() {
         
-        if (startLevel == 0) {
-            _backButton.disabledColor = new Color32(128, 128, 128, 128);
-            _backButton.isEnabled = false;
-        } else {
-            _backButton.disabledColor = new Color32(255, 255, 255, 255);
-            _backButton.isEnabled = true;
-        }
-
-        if (offsetLevel == levelsList.Count) {
-            _forwardButton.disabledColor = new Color32(128, 128, 128, 128);
-            _forwardButton.isEnabled = false;
-        } else {
-            _forwardButton.disabledColor = new Color32(255, 255, 255, 255);
-            _forwardButton.isEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Takes the current level's dotID as its position in the zone, so its page is ceil(dotID /
-    /// levelsOnPage); dotID 6 at 4 per page is page 2. tmp counts only full pages.
-    /// </summary>
-    private void GoToPage() {
-        
-        int currentLevelDotId = LevelLibrary.instance.GetItem(GetCurrentLevel()).dotID;        
-        currentPage = (int)System.Math.Ceiling((double)currentLevelDotId / maxLevelsOnPage);
-        
-        int showPage = currentPage;
-        int tmp = levelsList.Count / maxLevelsOnPage;
-
-        // A page before the last: page 2 of 3 at 4 per page uses index 1 and the slice [4, 8).
-        if (showPage > 1 && currentPage < totalPages) {
-            
-            showPage -= 1;          
-            
-            startLevel = showPage * maxLevelsOnPage;
-            offsetLevel = showPage * maxLevelsOnPage + maxLevelsOnPage;
-            
-        } else if (showPage == totalPages && tmp != totalPages) {            
-         
-            // Partial last page: 10 levels at 4 per page give tmp 2 and 3 pages, so the slice is
-            // [8, 10).
-            startLevel = tmp * maxLevelsOnPage;
-            offsetLevel = levelsList.Count;
-            
-        } else if (showPage == totalPages && tmp == totalPages) {
-           
-            // Even last page: 8 levels at 4 per page give tmp 2 and 2 pages, so tmp steps back to
-            // 1 and the slice is [4, 8). When no branch matches, page one keeps the bounds Init
-            // set.
-            tmp -= 1;
-                        
-            startLevel = tmp * maxLevelsOnPage;
-            offsetLevel = levelsList.Count;            
-        }
-
-
-        UpdateLevelGrid(startLevel, offsetLevel);                       
-        _pagerCounter.text = string.Format(GREEN_COLOR, currentPage, totalPages);
-    }
-
-    /// <summary>
-    /// Returns the first level in zone order without statistics; once all have statistics, it
-    /// returns the last level.
-    /// </summary>
-    private int GetCurrentLevel() {
-        
-        foreach (int levelId in levelsList) {
-
-            CompletedLevelStatisticsStruct stats = UserData.instance.levelStatistics.GetStatistics(levelId);
+        for (int i = 0; i < levelsList.Count; ++i) {
+
+            CompletedLevelStatisticsStruct stats = UserData.instance.levelStatistics.GetStatistics(levelsList[i]);
             if (stats == null) {
-                return levelId;
+                return i;
             }
         }
 
-        return levelsList[levelsList.Count - 1];
+        return levelsList.Count - 1;
     }
          
     private void FillStarsAndPillowsBlock() {
